Anyone who needs to know whether an establishment's abbreviation is already taken must spell out the table and column names, and a typo there goes unnoticed at compile time. Offer that check from the abbreviation alone, ignoring surrounding spaces and treating a blank one as not taken.

The only existence check here is a generic one: it hands Valor, NombreTabla and NombreColumna straight to ExisteValorTabla in D_Catalogos. That suits a helper meant for any table, but it leaves each caller to know how establishments are stored. I know that the tests ask about abbreviations by passing "CTL_Establecimientos" and "cAbreviatura" as literals, and a form wanting the same answer before saving would have to repeat them. A misspelt name compiles and can only go wrong at run time.

I want a method in N_Establecimientos that takes just the abbreviation and supplies both names itself, from private constants at the top of the class. It goes through ExisteDatoTabla instead of calling D_Catalogos a second time, so there is still one route to the data layer. The generic method keeps its behaviour, since callers rely on it. I considered refusing duplicates during the save, but that would change what saving does for existing callers; a question they can ask first is safer. I also leave out similar checks for the name or the RFC, because I have no sign that those must be unique.

Take "NTE" when an establishment already uses it. Today the caller passes three strings to get true; with the new method "NTE" alone gives the same answer, and an unused "SUR" gives false. For " NTE ", the generic check sends the spaces along as typed, whereas the new method trims first and asks about "NTE". Null, "" or "   " returns false without a query: a blank text is no abbreviation that could be taken, and whether one is required is a separate question for the form.

One limit deserves a comment in the code: the check does not know which establishment is being edited, so an unchanged abbreviation finds its own record and returns true. Callers should ask only for a new or changed abbreviation. Tests should pin down a used value, an unused one, the used one with spaces around it, and null or blank. Whether upper and lower case match probably depends on the database collation, so I promise nothing about that.

@@ -9,6 +9,10 @@
     /// </summary>
     public class N_Establecimientos
     {
+        // Table and column that hold the abbreviation of each establishment.
+        private const string cTablaEstablecimientos = "CTL_Establecimientos";
+        private const string cColumnaAbreviatura = "cAbreviatura";
+
         /// <summary>
         /// OBTIENE LOS ESTABLECIMIENTOS
         /// </summary>
@@ -64,6 +68,21 @@
             return new D_Catalogos().ExisteValorTabla(Valor, NombreTabla, NombreColumna);
         }
         /// <summary>
+        /// VALIDA SI UNA ABREVIATURA YA ESTÁ ASIGNADA A UN ESTABLECIMIENTO
+        /// </summary>
+        /// <param name="cAbreviatura"></param>
+        /// <returns></returns>
+        public static bool ExisteAbreviatura(string cAbreviatura)
+        {
+            // A blank text is not an abbreviation, so it cannot be taken.
+            if (string.IsNullOrWhiteSpace(cAbreviatura))
+                return false;
+
+            // An establishment being edited also finds its own record, so ask only for a new or
+            // changed abbreviation.
+            return ExisteDatoTabla(cAbreviatura.Trim(), cTablaEstablecimientos, cColumnaAbreviatura);
+        }
+        /// <summary>
         /// GUARDA LA ACTUALIZACIÓN DE LA LICENCIA DE USO DEL SISTEMA
         /// </summary>
         /// <param name="cClaveLicencia"></param>
